Custom C# translation scripts cannot import a namespace. The script text ends up inside a method, so a script that opens with a line such as "using System.Linq;" never compiles: the configured script fails with a compile error, and a custom translator silently gives an empty result. Authors have to write out full type names everywhere, and extension methods are awkward to use.

Let both kinds of C# script begin with ordinary using directives, on their own lines before the first statement, with blank lines and // comments allowed among them. Scripts without such lines must behave exactly as they do now.

Both C# script runners build a source string in the same way. They take OcrEngines.MachineCode, append a class called Evaluator with a pcEvaluate method, and paste the user's script in as the method body. Everything the author writes therefore lands between the braces of a method. C# accepts a using directive only at the top of a file or namespace, so "using System.Linq;" as the first line of a script is a syntax error wherever it comes from.

The two runners show that error differently. RunCustomScript has no catch, so the compile failure goes to the caller. InvokeScriptOrEmpty catches everything and returns string.Empty, which makes an import look like a translator that produced nothing. The main form passes the custom item's script to InvokeScriptOrEmpty, so that is the path where an author is most likely to be puzzled. The only way round it today is to spell out full type names, and to call extension methods as static methods.

The natural fix is to take the directives off the top of the script and put them where the language allows them. I place them ahead of the MachineCode text, not between it and the class. If that text declares any type, a directive after it is illegal, whereas one before it is legal in either case. If the text already imports the same namespace, the compiler gives a duplicate-using warning and not an error. A text that opens with a #define would object to anything placed before it, but that could only hurt scripts that have directives, and those do not compile today anyway.

I considered adding a fixed list of popular imports to the wrapper instead. That would guess at what authors need, and it could make a simple type name ambiguous in a script that compiles now. A separate setting for imports would need a new stored field and an extra argument to InvokeScriptOrEmpty. Reading the lines authors would naturally write needs neither, and both method signatures stay as they are.

The main hazard is that using also begins a statement. "using (var reader = ...)" is valid in a body today and has to stay there, and so does "using var x = ...;" where the compiler supports it. The pattern asks for a name, an optional alias assignment without parentheses, and then a semicolon. The first form fails at the parenthesis, and the second fails because another identifier follows var. What does match, a bare "using Name;" or "using Alias = Type;", is not legal inside a method, so no script that compiles now can have a line moved.

The scan goes only as far as the leading part of the script. It passes over blank lines and // comments, which stay in the body, and it stops at the first other line. Text that looks like a directive further down, for instance inside a multi-line verbatim string, is never touched. A block comment also ends the scan, which is conservative but avoids tracking comment state. Several directives on one line are accepted, as is a trailing // comment. A directive sharing its line with a statement is left alone and fails as it does today, which is why the request speaks of directives on their own lines.

Take the script "using System.Text.RegularExpressions;" followed on the next line by return Regex.Replace(word, "[0-9]+", "#"); and the word a12b. Under the present lines the directive sits in the method body, compilation fails, and InvokeScriptOrEmpty returns an empty string. With the new lines the directive comes first in the source, the body holds only the return statement, and the result is a#b.

For contrast, take a script that opens with using (var reader = new System.IO.StringReader(word)) and returns reader.ReadLine(). The scan stops on its first line, the directive text is empty, and the body equals the script. The generated source is then character for character what it is now, and an input of two lines, a and b, still returns a. The same holds for any script without leading directives. A null script counts as empty, which matches what concatenating null already does, so RunCustomScript still ends in a compile failure and not a null reference.

Line numbers in compile errors deserve a thought, because RunCustomScript lets those errors through. Each directive line leaves the body together with its line break and adds one line at the top, so the statements after it keep the same line number in the generated source. Only the MachineCode text, the opening lines of the wrapper and any blank or comment lines above a directive move down.

A test should pin the splitting through InvokeScriptOrEmpty: one directive, an alias, directives mixed with blank and comment lines, a leading using statement that stays put, and a script with no directives. Whether CS-Script finds the assembly behind an imported namespace is its own affair. It probably does for the framework's common ones, but a script that uses System.Linq is worth running once to check.

@@ -407,16 +407,18 @@
 
 	/// <summary>
 	/// Wraps the configured script as the body of Evaluator.pcEvaluate(string word), adds the
-	/// OcrEngines.MachineCode text in front, compiles it with CS-Script and calls it with obj. The
-	/// script sees its input as word and must return a string. It is compiled on every call, and
-	/// compile or runtime errors reach the caller.
+	/// OcrEngines.MachineCode text in front, compiles it with CS-Script and calls it with obj.
+	/// Using directives at the top of the script are moved ahead of that text. The script sees its
+	/// input as word and must return a string. It is compiled on every call, and compile or runtime
+	/// errors reach the caller.
 	/// </summary>
 	public static string RunCustomScript(string obj)
 	{
 		ConfigModels.AppConfiguration config = UserDataStore.LoadOrCreateConfig();
 		string machineCode = OcrEngines.MachineCode;
-		string custom_script = config.CustOCRMath.Custom_script;
-		string source = machineCode + "\r\n public class Evaluator\r\n                {\r\n                    public string pcEvaluate(string word)\r\n                    {\r\n                       " + custom_script + "\r\n                    }\r\n                }";
+		string body;
+		string directives = TranslationService.ExtractUsingDirectives(config.CustOCRMath.Custom_script, out body);
+		string source = directives + machineCode + "\r\n public class Evaluator\r\n                {\r\n                    public string pcEvaluate(string word)\r\n                    {\r\n                       " + body + "\r\n                    }\r\n                }";
 		AsmHelper asmHelper = new AsmHelper(CSScript.LoadCode(source, null, false, new string[0]));
 		string result = (string)asmHelper.Invoke("Evaluator.pcEvaluate", new object[]
 		{
@@ -426,7 +428,8 @@
 	}
 
 	/// <summary>
-	/// Wraps the script the same way, but with three parameters: word, outlang and targetLan. Any
+	/// Wraps the script the same way, leading using directives included, but with three
+	/// parameters: word, outlang and targetLan. Any
 	/// compile or runtime failure returns an empty string, so an empty result can mean either an
 	/// error or an empty translation.
 	/// </summary>
@@ -436,7 +439,9 @@
 		try
 		{
 			string machineCode = OcrEngines.MachineCode;
-			string source = machineCode + "\r\n public class Evaluator\r\n                {\r\n                    public string pcEvaluate(string word, string outlang, string targetLan)\r\n                    {\r\n                       " + script + "\r\n                    }\r\n                }";
+			string body;
+			string directives = TranslationService.ExtractUsingDirectives(script, out body);
+			string source = directives + machineCode + "\r\n public class Evaluator\r\n                {\r\n                    public string pcEvaluate(string word, string outlang, string targetLan)\r\n                    {\r\n                       " + body + "\r\n                    }\r\n                }";
 			AsmHelper asmHelper = new AsmHelper(CSScript.LoadCode(source, null, false, new string[0]));
 			string text = (string)asmHelper.Invoke("Evaluator.pcEvaluate", new object[]
 			{
@@ -560,6 +565,45 @@
 			result = text2;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the using directives found before the first statement of a C# script, one line each,
+	/// and puts the rest of the script in body. Without directives the result is empty and body
+	/// equals the script. A null script counts as empty.
+	/// </summary>
+	private static string ExtractUsingDirectives(string script, out string body)
+	{
+		string text = script ?? string.Empty;
+		StringBuilder directives = new StringBuilder();
+		StringBuilder leading = new StringBuilder();
+		int position = 0;
+		while (position < text.Length)
+		{
+			int lineBreak = text.IndexOf('\n', position);
+			int next = (lineBreak < 0) ? text.Length : (lineBreak + 1);
+			string line = text.Substring(position, next - position);
+			string trimmed = line.Trim();
+			// Only directives match. "using (...)" and "using var x = ...;" are statements and
+			// must stay in the method body.
+			if (Regex.IsMatch(trimmed, "^(using\\s+(static\\s+)?[\\w.:]+(\\s*=\\s*[^;()]+)?\\s*;\\s*)+(//[^\\r\\n]*)?$"))
+			{
+				directives.Append(trimmed).Append("\r\n");
+			}
+			else if (trimmed.Length == 0 || trimmed.StartsWith("//", StringComparison.Ordinal))
+			{
+				leading.Append(line);
+			}
+			else
+			{
+				break;
+			}
+			position = next;
+		}
+		// Each directive line leaves the body and adds one line at the top, so the statements
+		// after it keep their line numbers in compile errors.
+		body = leading.ToString() + text.Substring(position);
+		return directives.ToString();
 	}
 
 	/// <summary>
